Fraction names always show temperatures as whole degrees, so cut points that differ by less than a degree can become indistinguishable. A fraction from 179.6 to 180.4 is labelled "180-180", which tells the reader nothing. Let whoever creates a fraction choose how many decimal places its name shows, both while it is open-ended and once it is closed. Creating a fraction without choosing must give exactly today's names. A number of places below 0 or above 15 should be rejected at creation.

The name is produced in two spots, and both fix the precision at F0. The constructor writes the begin temperature followed by a plus sign, and SetPreviousFraction rewrites the earlier fraction's name as begin and end joined by a hyphen. The stored temperatures are full doubles, so only the label loses information. That matters because the processor copies fraction.Name into a string value on each peak, so the rounded text is probably what someone reading the results sees.

Take a fraction starting at 179.6 that is linked to one starting at 180.4. Today the first is created as "180+", and closing it gives "180-180", while the second is also "180+". With one decimal place requested for both, the first starts as "179.6+" and closes as "179.6-180.4", and the second is "180.4+". With no precision given, the strings come out as they do now, because zero places still formats with F0. The decimal separator follows the current culture, just as number formatting here already does, so a comma may appear on some machines.

I want the precision as an optional last constructor argument that defaults to 0. The processor constructs fractions with a channel name, a temperature and a time, and those calls keep compiling and keep their labels until someone decides to pass a precision. A settable property on its own would be awkward: the constructor has already built the name by the time a caller could assign it, so the setter would have to rebuild the name as well. Switching everything to one decimal would be simpler still, but it would turn "180-200" into "180.0-200.0" for people who work with whole degrees. The value is therefore fixed at construction and only readable from outside.

When two fractions are linked, their precisions could differ. The name being rewritten belongs to the earlier fraction, so both of its temperatures should use that fraction's setting rather than the setting of the one doing the linking. Otherwise a fraction could be "179.6+" while open and drop to whole degrees once closed. A small private formatting method on the instance, called through PreviousFraction, gives this directly and keeps the format specifier in one place.

The plus sign deserves care, because the processor recognises the tail fraction by checking whether the name contains "+". I keep the plus and hyphen templates where they are and change only how the numbers are rendered. An open name still ends in a plus and a closed one still has none for ordinary temperatures. I considered one method that picks the shape by testing whether EndTemperature is NaN, but linking to a fraction whose begin temperature is NaN yields a name like "180-NaN" today, and that method would turn it back into "180+". Leaving the two templates separate avoids this change.

An invalid precision has to fail early. A negative number appended to "F" is no longer a standard numeric format, so it could produce a strange label instead of an error. I check the argument at the top of the constructor and throw ArgumentOutOfRangeException outside 0 to 15. Fifteen is about as many significant digits as a double reliably carries, so more places would only show noise. The exception type needs the System namespace imported.

A test should pin the default names "180+" and "180-200", then the 179.6 and 180.4 pair at one decimal place under a fixed culture. It should link two fractions of different precision and confirm that the earlier one's setting wins, and it should check that -1 and 16 are refused while 0 and 15 are accepted. The comments that describe rounding to whole numbers also need to mention the choice, since they would otherwise be true only for the default.

@@ -3,8 +3,10 @@
  * time. A new fraction is open-ended: its end values are NaN and its name reads "T+".
  * SetPreviousFraction closes the earlier fraction at this one's start, so linking fractions in
  * order forms a contiguous chain. Default boiling values stay NaN until
- * SetDefaultBoilingPatameters is called.
+ * SetDefaultBoilingPatameters is called. Names show whole degrees unless a number of decimal
+ * places is passed to the constructor; the stored temperatures are never rounded.
  */
+using System;
 using Welnovel.Chromatogram.Manager;
 using Welnovel.Chromatogram.Recognition.Process;
 using Welnovel.Reference;
@@ -16,6 +18,13 @@
     {
         public string Name { get; set; }
         public string ChannelName { get; set; }
+
+        // A double carries about 15 significant digits, so more places would only show noise.
+        private const int MaxNameDecimals = 15;
+
+        // Number of decimal places of the temperatures in Name.
+        public int NameDecimals { get; private set; }
+
         public double BeginTime { get; set; }
         public double EndTime { get; set; }
         
@@ -25,16 +34,23 @@
         public double DefaultBoilingTemperature { get; set; }
         public double DefaultBoilingTime { get; set; }
 
-        public TemperatureFraction(string channelName, double beginTemperature, double beginTime)
+        public TemperatureFraction(string channelName, double beginTemperature, double beginTime, int nameDecimals = 0)
         {
+            if (nameDecimals < 0 || nameDecimals > MaxNameDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameDecimals), nameDecimals,
+                    string.Format("The number of decimal places must be between 0 and {0}.", MaxNameDecimals));
+            }
+            NameDecimals = nameDecimals;
             ChannelName = channelName;
             BeginTemperature = beginTemperature;
             BeginTime = beginTime;
             EndTime = double.NaN;
             EndTemperature = double.NaN;
             PreviousFraction = null;
-            // F0 rounds to a whole number, so a begin temperature of 180.4 gives "180+".
-            Name = string.Format("{0:F0}+", BeginTemperature);
+            // By default the name is rounded to a whole number, so a begin temperature of 180.4
+            // gives "180+". With one decimal place it gives "180.4+".
+            Name = string.Format("{0}+", FormatTemperature(BeginTemperature));
             DefaultBoilingTemperature = double.NaN;
             DefaultBoilingTime = double.NaN;
         }
@@ -47,8 +63,16 @@
             PreviousFraction.EndTemperature = BeginTemperature;
             PreviousFraction.EndTime = BeginTime;
             // This mutates the passed-in fraction. For example, a previous fraction starting at
-            // 180 linked to one starting at 200 is renamed "180-200".
-            PreviousFraction.Name = string.Format("{0:F0}-{1:F0}", PreviousFraction.BeginTemperature, PreviousFraction.EndTemperature);
+            // 180 linked to one starting at 200 is renamed "180-200". Both temperatures use the
+            // decimal places of the renamed fraction, not those of this one.
+            PreviousFraction.Name = string.Format("{0}-{1}",
+                PreviousFraction.FormatTemperature(PreviousFraction.BeginTemperature),
+                PreviousFraction.FormatTemperature(PreviousFraction.EndTemperature));
+        }
+
+        private string FormatTemperature(double temperature)
+        {
+            return temperature.ToString("F" + NameDecimals);
         }
 
         public void SetDefaultBoilingPatameters(double temperature, double time)
